Voiding a range of NFe/NFCe numbers leaves nothing on disk. The signed request is built, sent and thrown away. The reply only reaches the caller through the command output. Users who must keep the request and the authorised reply for their records, or who need to inspect exactly what was signed when a voiding is rejected, have no way to get those documents.

The command should accept an optional `-salvar <folder>` parameter. When it is given, the command writes the signed request and the reply into that folder and reports where they went. Without it, behaviour stays exactly as today.

Today Execute calls GeraXml, loads a certificate if needed and signs the infInut element. It then loads the result into an XmlDocument, posts DocumentElement to the url endpoint and wraps the answer in an XmlNodeWrapper. The signed request only ever exists in memory, as the local string xml and the XmlDocument loaded from it. The answer is exposed only as FormatValues["raw-xml"] and the individual infInut values. Nothing is persisted. A voiding changes the number sequence at the tax authority for good, so keeping the exact signed request and the reply matters. It is the proof the numbers were voided, and it is the only way to diagnose a rejection.

I want one optional parameter, salvar, that names a folder. It is optional and single-valued like the other optional ones: new CommandParam(args, "salvar", 1, 1). It sits next to Ano, Modelo, Serie, Uf and Versao under the "Opcional" comment. When it is absent, no file code runs, no new output value appears, and every existing call gives the same output as before.

The files need names, and the natural key is the infInut Id that GeraXml already builds. Those are built from the same values that go into the body: state code, two-digit year, CNPJ, padded model, series and range, though only the Id pads the series and the range. GeraXml keeps nID local, so I keep a copy in a field, IdInutilizacao, with the leading "ID" stripped. nID always starts with the literal "ID", so Substring(2) is safe. The request becomes <Id>-ped-inu.xml and the reply <Id>-inu.xml. I assign the field right after nID is computed, before the XML text is assembled. Execute always calls GeraXml first, so the field is set before either file is written.

I considered a single fixed file name, or the user giving a full file path per document. A fixed name would overwrite the previous voiding on every run. Two path parameters would double the surface for no gain. A folder plus names derived from the Id keeps each range distinct and lets tooling find the files from data it already knows.

Take an example: model 65, series 1, range 15 to 20, no -ano in 2024, default uf RS. The Id is "ID", then IBGE.CodigoUF("RS"), then "24", the CNPJ, and the tail 65001000000015000000020. Today that run prints Resultado, cStat and the other values and writes nothing. With -salvar pointing at a folder, the same run prints the same values. It also writes <cUF>24<CNPJ>65001000000015000000020-ped-inu.xml before sending and <cUF>24<CNPJ>65001000000015000000020-inu.xml after the reply. It adds ArquivoPedido and ArquivoRetorno with the full paths of both files.

When to write matters. I write the signed request right after GlobalCertificate.Sign and before the web service call. If the folder cannot be created or written, the exception stops the command before anything reaches the service. Nothing has been voided yet, so failing loudly is the right call. It also means a request that later times out or is rejected is still on disk for inspection.

The reply is different. Once it arrives the numbers may already be voided, and nProt is the thing the user most needs. If writing the reply throws, say the disk filled up between the two writes, I do not want that exception to swallow the reply. So that write sits in a try/catch. On failure I report the exception message as ErroArquivoRetorno and still return the output. I place this block after all the existing value mappings. Resultado and the protocol fields are then filled in their current order, and the file paths follow them.

I write both files through one small helper, SalvaXml. It resolves the folder with Path.GetFullPath so the reported paths are absolute, and creates the folder with Directory.CreateDirectory, which does nothing when the folder exists. It writes with File.WriteAllText using UTF8Encoding(false), so there is no byte order mark, matching the UTF-8 declaration GeraXml emits.

The file imports renlatra.IO, which may well define types with common names. So I qualify System.IO.Path, System.IO.Directory, System.IO.File and System.Text.UTF8Encoding fully instead of adding a using that could make names ambiguous.

For content, the request file gets the string returned by Sign, exactly what was signed, declaration included if Sign keeps it. The reply file gets the same "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" declaration GeraXml uses, followed by xmlRetorno.Root.OuterXml. That is the same text already exposed as raw-xml, so the file and the format value never disagree.

There are a few edge cases. Running the same range twice overwrites both files. That is usually what is wanted after a rejected first attempt. But a later rejection of an already-voided range would also replace a good reply file. I accept that for predictable names. It is also why the paths are reported, so a caller can move the files if it needs history.

The Id embeds the CNPJ as the user typed it. If someone passed a CNPJ with a slash, Path.Combine would produce an unexpected subpath or the write would fail. The same value already goes raw into the Id and the CNPJ element, so such a request is malformed for the service anyway. I leave that alone rather than add validation outside this feature's purpose.

GeraXml still throws FormatException on non-numeric values before the certificate lookup. So no file is written in that case, which is correct since nothing was built. The header comment at the top describes the flow and has to mention the optional folder and when each file is written. The signing comment in Execute stays true as written.

A test should pin down a few things. Without salvar, no files are created and the output keys are the ones produced today. With salvar pointing at a missing folder, the folder is created and both files exist with the Id-derived names. The request file is written even when the service call fails. An unwritable target for the reply yields ErroArquivoRetorno while Resultado and cStat are still present. It should also check that the files carry no byte order mark.

@@ -5,7 +5,9 @@
  * GeraXml, loads a certificate if none is loaded, signs the infInut element, posts it to the -url
  * endpoint, and maps the reply's infInut fields into output values. GeraXml fills any missing
  * optional value from a default and derives the infInut Id from the same values it writes into the
- * body.
+ * body. With the optional -salvar folder, the signed request is written there before it is sent
+ * (as <Id>-ped-inu.xml) and the reply after it arrives (as <Id>-inu.xml), where <Id> is the infInut
+ * Id without its "ID" prefix; the paths are reported as ArquivoPedido and ArquivoRetorno.
  */
 using static renlatra.Certificate;
 using renlatra.IO;
@@ -29,7 +31,11 @@
         private CommandParam Cnpj;
         private CommandParam Versao;
         private CommandParam Url;
+        private CommandParam Salvar;
         private string ModeloPadrao;
+        // Id attribute of the infInut built by GeraXml, without the "ID" prefix; it names the
+        // files written when -salvar is given.
+        private string IdInutilizacao;
 
         public InutilizaNFe() : base("InutilizaNFe")
         {
@@ -71,6 +77,9 @@
             Serie = new CommandParam(args, "serie", 1, 1);
             Uf = new CommandParam(args, "uf", 1, 1);
             Versao = new CommandParam(args, new string[] { "versao", "ver", "v" }, 1, 1);
+            // Folder that receives a copy of the signed request and of the reply. When absent,
+            // nothing is written to disk.
+            Salvar = new CommandParam(args, "salvar", 1, 1);
         }
 
         public override ResponseFormat DefaultResponseFormat()
@@ -91,6 +100,14 @@
             }
             // Signing targets the infInut element, whose Id attribute GeraXml sets.
             xml = GlobalCertificate.Sign(xml, "infInut");
+
+            // The signed request is written before it is sent, so a folder that cannot be created
+            // or written stops the command before anything reaches the web service.
+            string arquivoPedido = null;
+            if (Salvar.Exists)
+            {
+                arquivoPedido = SalvaXml(IdInutilizacao + "-ped-inu.xml", xml);
+            }
 
             var xmlDoc = new XmlDocument();
             xmlDoc.PreserveWhitespace = false;
@@ -139,6 +156,21 @@
             if (cnpj != null) { output.Values["CNPJ"] = cnpj.InnerText; }
             if (ano != null) { output.Values["ano"] = ano.InnerText; }
 
+            if (Salvar.Exists)
+            {
+                output.Values["ArquivoPedido"] = arquivoPedido;
+                // A failure here must not hide the reply: the numbers may already be voided, so
+                // the error is reported as a value and the protocol fields above are still returned.
+                try
+                {
+                    output.Values["ArquivoRetorno"] = SalvaXml(IdInutilizacao + "-inu.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + xmlRetorno.Root.OuterXml);
+                }
+                catch (Exception ex)
+                {
+                    output.Values["ErroArquivoRetorno"] = ex.Message;
+                }
+            }
+
             return output;
         }
 
@@ -166,6 +198,9 @@
             // 65001000000015000000020. Convert.ToInt32 throws FormatException on non-numeric text,
             // and values wider than their width are not cut, so series 1234 stays 1234.
             string nID = "ID" + IBGE.CodigoUF(uf) + nAno + Cnpj.Values[0] + string.Format("{0:D2}", Convert.ToInt32(mod)) + string.Format("{0:D3}", Convert.ToInt32(serie)) + string.Format("{0:D9}", Convert.ToInt32(NotaFiscalInicial.Values[0])) + string.Format("{0:D9}", Convert.ToInt32(NotaFiscalFinal.Values[0]));
+
+            // nID always starts with "ID"; the rest names the files written for -salvar.
+            IdInutilizacao = nID.Substring(2);
 
             xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
             xml += "<inutNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"" + versao + "\">";
@@ -189,6 +224,18 @@
 
             return xml;
         }
+
+        // Writes conteudo as UTF-8 without a byte order mark into the -salvar folder, creating the
+        // folder when it is missing, and returns the full path of the file written. An existing
+        // file with the same name is overwritten.
+        private string SalvaXml(string nomeArquivo, string conteudo)
+        {
+            string pasta = System.IO.Path.GetFullPath(Salvar.Values[0]);
+            System.IO.Directory.CreateDirectory(pasta);
+            string caminho = System.IO.Path.Combine(pasta, nomeArquivo);
+            System.IO.File.WriteAllText(caminho, conteudo, new System.Text.UTF8Encoding(false));
+            return caminho;
+        }
     }
 
     internal class InutilizaNFeFactory : BaseCommandFactory
